The list of extra tools in this window can only be launched by double-clicking an entry. Selecting an entry with the arrow keys and pressing Enter does nothing, and right-clicking offers no menu at all. That leaves keyboard users stuck and makes the window behave differently from most icon lists in Windows. Pressing Enter on a selected entry should launch it exactly as a double-click does. Right-clicking should offer an "Open" command that does the same, shown disabled when nothing is selected. Double-clicking should keep working as it does today.

The form holds a single `livOther` list view that fills the window. It shows 32×32 icons from `ILOther` and tooltips on items. The wrapper property for `livOther` wires exactly two handlers whenever the control is assigned. `livOther_SelectedIndexChanged` handles selection changes, and `ListView_DoubleClick` handles `DoubleClick`. Nothing else is hooked. The list view has no context menu, and no key handler is attached anywhere in the wiring. So the only way to act on an entry is a mouse double-click.

That is the gap. A user can tab into the list and move through it with the arrow keys, because the list view supports that natively. Pressing Enter on the highlighted entry then does nothing. A right-click also brings up nothing. For a utilities launcher both are expected ways to start an item, and the keyboard one matters for anyone who does not use a mouse.

I don't want to duplicate the launch logic. `ListView_DoubleClick` lives in the other half of this partial class and probably reads the selected item and starts whatever it points to. The cleanest approach is to route every new entry point into that same method. Then Enter, the menu command and the double-click cannot drift apart. I pass `livOther` as the sender and `EventArgs.Empty` as the arguments. If the handler casts its sender to a `ListView`, it still gets the right control. A double-click supplies a `MouseEventArgs` rather than an empty `EventArgs`.

The code itself suggests another option: catch Enter in `livOther_SelectedIndexChanged` or in a form-level key preview. Both are worse. Selection changes fire on every arrow key and carry no key information. Form-level key preview would also catch Enter while focus sits on some other control. A `KeyDown` handler on the list view itself is the narrow and obvious place. It goes into the existing wrapper property, next to the two handlers already there, and is unhooked and rehooked with them the same way. That keeps the property's pattern intact. The old control loses all three handlers, and the new one gets all three.

In the key handler I act only when `e.KeyCode` is `Keys.Enter` and `livOther.SelectedItems.Count` is greater than zero. When both hold, I set `e.Handled = true` and delegate. Every other key falls through untouched, so arrow navigation, Home/End and type-ahead keep their native behaviour. The selection check matters. If a double-click somehow fires with nothing selected, the launch handler probably does nothing or relies on the mouse having hit an item. With Enter, an empty selection is entirely possible, because focus can sit in the list before anything is picked. I'd rather not call the launch code in a state it was probably never written for.

For the mouse I add a `ContextMenuStrip` named `cmsOther` with one `ToolStripMenuItem`, `tsmiOpen`, whose text is "Open". Its `ShortcutKeyDisplayString` is "Enter", so the menu also tells people the keyboard route exists. Both get `AccessedThroughProperty` fields and synchronized wrapper properties in the same style as `livOther`, `ILOther` and `ToolTip1`. Event hookup happens in the setters, not in `InitializeComponent`, which matches how this class already wires its events. The menu is created with `this.components` as its container, like the image list and tooltip, so the existing `Dispose` override cleans it up without changes.

The menu needs an `Opening` handler. Right-clicking empty space in the list leaves the selection empty, and offering an enabled "Open" that then does nothing would be confusing. `cmsOther_Opening` sets `tsmiOpen.Enabled` from `livOther.SelectedItems.Count > 0`. I don't cancel the menu when nothing is selected. A menu that shows a disabled command is more predictable than one that sometimes fails to appear. The click handler still rechecks the selection before delegating, which costs nothing and protects against the selection changing between opening and clicking.

A native list view selects the item under the cursor on a right-click before the context menu opens. So right-clicking an icon and choosing "Open" launches that icon, not whatever was selected before. That is the behaviour users expect, and no extra hit-testing code is needed.

Inside `InitializeComponent` the new controls need the usual designer shape. They are constructed next to the others, `cmsOther.SuspendLayout()` is called before the form's `SuspendLayout()`, and `cmsOther.ResumeLayout(false)` is called just before the form's `ResumeLayout(false)`. `livOther.ContextMenuStrip` is assigned right after `livOther.Dock`. The menu exists by then, because it is constructed a few lines earlier. The menu's own properties (items, names, sizes, text) go after the image list settings, which keeps the layout of the method readable.

Because `cmsOther` and `tsmiOpen` are assigned through their properties, their setters attach `Opening` and `Click` at construction time. This is the same moment `livOther`'s handlers get attached today. There is no window in which the menu exists without its handlers.

Here is one example. The user tabs into the list, presses Down twice to highlight the third icon, and presses Enter. Today the key reaches the list view, nobody listens for it, and nothing starts. Afterwards `livOther_KeyDown` sees `Keys.Enter` with one selected item, marks the key handled, and calls `ListView_DoubleClick(livOther, EventArgs.Empty)`. The third tool starts exactly as if it had been double-clicked. A second example: the user right-clicks the blank area below the icons. Today nothing appears. Afterwards the menu opens with "Open" greyed out because `SelectedItems.Count` is 0, and nothing is launched.

Nothing outside this form has to change. The main form only constructs `frmOther` with its parameterless constructor and holds a reference to it. The constructor and every existing member keep their names and signatures. The new properties are `internal virtual` like their siblings, and the new handlers are private. Double-click behaviour is untouched, because its wiring stays as it is.

A test or manual check should pin down four things. Enter with a selected item launches the same target as a double-click on that item. Enter with no selection does nothing and does not throw. The context menu's "Open" is enabled over an item and disabled over empty space. Arrow-key navigation still moves the selection normally, since only Enter is marked handled.

@@ -17,6 +17,10 @@
 		private ImageList _ILOther;
 		[AccessedThroughProperty("ToolTip1")]
 		private ToolTip _ToolTip1;
+		[AccessedThroughProperty("cmsOther")]
+		private ContextMenuStrip _cmsOther;
+		[AccessedThroughProperty("tsmiOpen")]
+		private ToolStripMenuItem _tsmiOpen;
 
 		public frmOther()
 		{
@@ -32,6 +36,28 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void livOther_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Enter && this.livOther.SelectedItems.Count > 0))
+			{
+				e.Handled = true;
+				this.ListView_DoubleClick(this.livOther, EventArgs.Empty);
+			}
+		}
+
+		private void tsmiOpen_Click(object sender, EventArgs e)
+		{
+			if ((this.livOther.SelectedItems.Count > 0))
+			{
+				this.ListView_DoubleClick(this.livOther, EventArgs.Empty);
+			}
+		}
+
+		private void cmsOther_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.tsmiOpen.Enabled = (this.livOther.SelectedItems.Count > 0);
 		}
 
 		[DebuggerStepThrough()]
@@ -41,8 +67,12 @@
 			this.livOther = new ListView();
 			this.ILOther = new ImageList(this.components);
 			this.ToolTip1 = new ToolTip(this.components);
+			this.cmsOther = new ContextMenuStrip(this.components);
+			this.tsmiOpen = new ToolStripMenuItem();
+			this.cmsOther.SuspendLayout();
 			this.SuspendLayout();
 			this.livOther.Dock = DockStyle.Fill;
+			this.livOther.ContextMenuStrip = this.cmsOther;
 			this.livOther.LargeImageList = this.ILOther;
 			this.livOther.Location = new Point(0, 0);
 			this.livOther.Name = "livOther";
@@ -53,6 +83,13 @@
 			this.ILOther.ColorDepth = ColorDepth.Depth32Bit;
 			this.ILOther.ImageSize = new Size(32, 32);
 			this.ILOther.TransparentColor = Color.Transparent;
+			this.cmsOther.Items.AddRange(new ToolStripItem[] { this.tsmiOpen });
+			this.cmsOther.Name = "cmsOther";
+			this.cmsOther.Size = new Size(109, 26);
+			this.tsmiOpen.Name = "tsmiOpen";
+			this.tsmiOpen.ShortcutKeyDisplayString = "Enter";
+			this.tsmiOpen.Size = new Size(108, 22);
+			this.tsmiOpen.Text = "Open";
 			this.ToolTip1.AutomaticDelay = 200;
 			this.ToolTip1.AutoPopDelay = 30000;
 			this.ToolTip1.InitialDelay = 200;
@@ -66,6 +103,7 @@
 			this.Margin = new Padding(3, 6, 3, 6);
 			this.Name = "frmOther";
 			this.StartPosition = FormStartPosition.CenterScreen;
+			this.cmsOther.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -80,16 +118,19 @@
 			{
 				EventHandler eventHandler = new EventHandler(this.livOther_SelectedIndexChanged);
 				EventHandler eventHandler2 = new EventHandler(this.ListView_DoubleClick);
+				KeyEventHandler keyEventHandler = new KeyEventHandler(this.livOther_KeyDown);
 				if ((this._livOther != null))
 				{
 					this._livOther.SelectedIndexChanged -= eventHandler;
 					this._livOther.DoubleClick -= eventHandler2;
+					this._livOther.KeyDown -= keyEventHandler;
 				}
 				this._livOther = value;
 				if ((this._livOther != null))
 				{
 					this._livOther.SelectedIndexChanged += eventHandler;
 					this._livOther.DoubleClick += eventHandler2;
+					this._livOther.KeyDown += keyEventHandler;
 				}
 			}
 		}
@@ -117,6 +158,50 @@
 			set
 			{
 				this._ToolTip1 = value;
+			}
+		}
+
+		internal virtual ContextMenuStrip cmsOther
+		{
+			get
+			{
+				return this._cmsOther;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				System.ComponentModel.CancelEventHandler cancelEventHandler = new System.ComponentModel.CancelEventHandler(this.cmsOther_Opening);
+				if ((this._cmsOther != null))
+				{
+					this._cmsOther.Opening -= cancelEventHandler;
+				}
+				this._cmsOther = value;
+				if ((this._cmsOther != null))
+				{
+					this._cmsOther.Opening += cancelEventHandler;
+				}
+			}
+		}
+
+		internal virtual ToolStripMenuItem tsmiOpen
+		{
+			get
+			{
+				return this._tsmiOpen;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler eventHandler = new EventHandler(this.tsmiOpen_Click);
+				if ((this._tsmiOpen != null))
+				{
+					this._tsmiOpen.Click -= eventHandler;
+				}
+				this._tsmiOpen = value;
+				if ((this._tsmiOpen != null))
+				{
+					this._tsmiOpen.Click += eventHandler;
+				}
 			}
 		}
 	}
